When the dashboard has a view model but its wallbox or network data has not been set yet, asking for the innermost object behind the wallbox active flag or the supply power limit throws a null reference exception. An absent intermediate object should simply mean there is no object at that step. The dashboard should tolerate partly filled data, and results for complete data must stay the same.

WallboxActiveAttributeSource and NetworkAttributeSource each return the last object on a nested path, and both get there by chaining two property reads. The first evaluates viewModel.WallboxDto.WallboxAttribute, the second viewModel.NetworkDto.NetworkAttributeDto. Their comments say outright that the middle object has to be non-null. That is an awkward demand for a selector, because a view model whose DTO has not been filled in is an ordinary state and not a programming error. The dashboard is created with a plain new Dashboard(), so data most likely arrives after the view exists, though I still have to check the order in which the view model fills these properties.

The two methods also treat the two nested links differently. Take a view model whose WallboxDto is set but whose WallboxAttribute is null: today the selector returns null, and it will keep doing so. Take one whose WallboxDto itself is null: today the second property read throws a NullReferenceException, and with the new lines the result is null. The network side behaves the same way, so a null NetworkDto throws now and gives null afterwards, while a NetworkDto holding a real NetworkAttributeDto returns that very object in both cases. Null already means "nothing at this step" for the last link, so extending it to the middle link adds no new kind of answer.

I considered returning the view model, or an empty attribute object, when the DTO is missing. Either would give the caller something that does not belong at that step of the path, and anything that watches that object for changes would be watching the wrong one. Null is the honest answer. A conditional access operator would give the same result in less space; I prefer to read the DTO into a local and test it, so that each link is a visible step and the property is read only once per call. The getters for the same paths probably report a missing link without throwing, and this brings the selectors into line with that.

I leave the requirement on the view model itself alone. Both methods will still throw for a null view model, and the comments will say so, since the problem here is a partly filled view model and not an absent one. The return type becomes object? in both places, because null is now a documented result; at run time that is the same type. The comments need rewriting too, as their claim that the DTO must be non-null stops being true.

A test should pin down three states for each path: DTO missing, DTO present with a null attribute, and both present. The first two should give null, and the third should give the same reference that the DTO holds, not a copy. The methods are private, so such a test probably has to go through a binding or reflection. It is also worth filling in the DTO after a first call that returned null and calling again, which should then return the attribute, since nothing is remembered between calls.

@@ -809,12 +809,19 @@
     }
 
     /// <summary>
-    /// Dereferences WallboxDto without a guard, so it needs both the view model and WallboxDto to
-    /// be non-null. A null WallboxAttribute is returned as it is.
-    /// </summary>
-    private static object WallboxActiveAttributeSource(DashboardViewModel viewModel)
-    {
-        return viewModel.WallboxDto.WallboxAttribute;
+    /// Supplies the last object on the Active path. A null WallboxDto gives null, because the path
+    /// ends there, and a null WallboxAttribute is returned as it is. Only the view model itself
+    /// must be non-null.
+    /// </summary>
+    private static object? WallboxActiveAttributeSource(DashboardViewModel viewModel)
+    {
+        var wallboxDto = viewModel.WallboxDto;
+        if (wallboxDto == null)
+        {
+            return null;
+        }
+
+        return wallboxDto.WallboxAttribute;
     }
 
     /// <summary>
@@ -993,12 +1000,19 @@
     }
 
     /// <summary>
-    /// Dereferences NetworkDto unguarded, so it needs both the view model and NetworkDto to be
-    /// non-null. A null NetworkAttributeDto is returned as it is.
-    /// </summary>
-    private static object NetworkAttributeSource(DashboardViewModel viewModel)
-    {
-        return viewModel.NetworkDto.NetworkAttributeDto;
+    /// Supplies the last object on the SupplyMaxPower path. A null NetworkDto gives null, because
+    /// the path ends there, and a null NetworkAttributeDto is returned as it is. Only the view
+    /// model itself must be non-null.
+    /// </summary>
+    private static object? NetworkAttributeSource(DashboardViewModel viewModel)
+    {
+        var networkDto = viewModel.NetworkDto;
+        if (networkDto == null)
+        {
+            return null;
+        }
+
+        return networkDto.NetworkAttributeDto;
     }
 
     /// <summary>
